Reading a limited number of sync tasks gives an arbitrary set: the query takes the top N matching rows without any order, so an old task can be passed over indefinitely. The one read that does go by age cannot be filtered, and tasks with equal creation times come back in no fixed order.

Callers of the SQL Server task data access class should be able to ask for matching tasks oldest first or newest first, with or without a count, and for the oldest task matching a condition. Equal creation times should resolve by AutoID, including in the existing first-task read. An unknown order should be rejected. Existing list calls stay unordered.

The class has three reads on Pub_MQCommandGetTask, and they split two useful things between them. GetFirstTask knows about age but takes no condition. GetMQCommandGetTaskList and GetMQCommandGetTaskListByCount take a condition but say nothing about order. A caller that wants the oldest few tasks matching a filter has no read that gives it that.

The counted read is the one that matters most. It puts "TOP " and the count in front of the select list and ends the statement with the where clause. SQL Server promises nothing about which rows a TOP picks when there is no ORDER BY, so the count limits how many rows arrive and leaves open which ones. For a task queue that is awkward, because a task can keep missing the cut while others are picked.

The cause sits in the SQL_GET template. It has one slot for the tail, and its comment describes that slot as holding the WHERE or the ORDER BY. The reads follow that literally: one passes an ORDER BY, the others pass the result of GetWhere. Nothing composes the two, so I want the template to have a slot for each, with the order slot allowed to be empty.

Take a count of 5 and a null condition. The present lines produce a select with TOP 5, the table, and a where clause that filters nothing, so any five rows are a correct answer. With the new lines and the oldest-first order, the same call ends in ORDER BY a.CreateTime ASC, a.AutoID ASC, and the five rows are the five earliest created. Asking for newest first turns both columns to DESC and gives the five latest.

The tie-break deserves its own thought. Ordering by CreateTime alone leaves tasks with the same timestamp in no fixed order, and GetFirstTask has that gap today. Suppose tasks 41 and 42 share one CreateTime and nothing is earlier: the present ORDER BY CreateTime ASC may return either. Adding AutoID makes it 41 every time. AutoID is probably the table's identity column, so it should be unique and follow insertion, though the ordering only needs it to be unique.

I let GetFirstTask use the same ordering instead of keeping its own string. Otherwise "oldest" would mean two slightly different things in one class, and a caller comparing the first task with the head of an oldest-first list could see them disagree on a tie. The only visible effect is that a tie now has a definite winner. Where one task is strictly earliest, it is still the one returned.

For the choice itself I prefer an enum to a boolean or a raw order string. A boolean such as true for ascending reads poorly at the call site and cannot express "no order asked for". A string would let callers write their own SQL fragment, which ties them to the column names and the table alias. Three named values, Unspecified, OldestFirst and NewestFirst, cover the need and keep the SQL in this class.

I also considered simply making both existing list reads oldest first. It would be shorter, but it changes what every current caller receives and makes the server sort result sets for callers that never asked for it. The uncounted list in particular can be large, and a sort there is probably not free. So the existing signatures pass Unspecified, which yields an empty order clause, and their statements differ from today's only by trailing blanks.

The new list reads are overloads that share the existing method names, with the order as the last argument. Giving the present methods an optional parameter is not a good route here, because the class implements SyncTaskDao, and a method with an extra parameter does not satisfy an interface member that lacks it, even when that parameter has a default. Keeping the old signatures and having them delegate avoids that problem and leaves compiled callers alone.

That choice has a limit I should be plain about. The overloads belong to the concrete class, so code that holds only a SyncTaskDao reference does not get them until the interface declares them too. Whether another implementation of that interface exists still has to be checked before it is widened, so I keep this step to the SQL Server class, where it is useful to anyone who holds that type.

A first-task read that accepts a condition then costs almost nothing: it is the counted read with a count of 1, oldest first, followed by FirstOrDefault. It returns null when nothing matches, as the unfiltered one does for an empty table. The unfiltered version can call it with a null condition, because GetWhere treats null as no filters. Its statement gains a where clause that excludes nothing, so the candidate rows are the same.

Invalid input needs one decision. An enum variable can hold a number with no name, for example a cast of 9. Falling back to no order would quietly hand the caller the arbitrary rows it was trying to avoid, so the helper throws ArgumentOutOfRangeException for anything it does not know. This happens while the statement is being built, before the query is sent. Counts are left as they are: the number is still joined as text, and 0 still gives TOP 0 and no rows, now with an order clause behind it when one is requested.

Several comments have to move with the behaviour. The header says a read ends in a WHERE or an ORDER BY, and the template's summary says the same of its second slot; both become false once the two can appear together. The remark about rows arriving in server order stays true for the old list signature, and the one about TOP 5 and TOP 0 belongs with the overload that now builds the clause. The columns in the order clause carry the alias a, matching the template's select.

A test should pin the observable ordering. With tasks whose creation times are out of insertion order, plus two that share a time, it can check that oldest first with a count of 2 returns the two earliest, that newest first gives the exact reverse over the whole set, and that the tied pair comes out by AutoID in both directions. It should also check that the filtered first-task read ignores an older task that does not match, returns null when nothing matches, and that an undefined order value throws. The old list calls are best compared as sets, since their order is still not promised.

@@ -1,7 +1,8 @@
 /*
  * SQL Server data access for the Pub_MQCommandGetTask task table and the Pub_MQTaskTempData table.
- * Reads fill the SQL_GET template with an optional TOP clause and a WHERE or ORDER BY tail, and
- * pass this class as the row processor, so DBAccessor maps each row through ProcessResultSet.
+ * Reads fill the SQL_GET template with an optional TOP clause, a WHERE clause and an optional
+ * ORDER BY clause chosen through SyncTaskSortOrder. They pass this class as the row processor,
+ * so DBAccessor maps each row through ProcessResultSet.
  * Writes build literal SQL, and string values go through SqlUtil.GetValue4SqlServer. Batch
  * temp-data insertion calls a stored procedure instead.
  */
@@ -17,18 +18,49 @@
 {
     namespace SyncTask
     {
+        /// <summary>
+        /// Order in which task reads return their rows.
+        /// </summary>
+        public enum SyncTaskSortOrder
+        {
+            /// <summary>
+            /// No ORDER BY is sent, so the server decides the order.
+            /// </summary>
+            Unspecified = 0,
+
+            /// <summary>
+            /// Earliest CreateTime first, and lowest AutoID first for equal times.
+            /// </summary>
+            OldestFirst = 1,
+
+            /// <summary>
+            /// Latest CreateTime first, and highest AutoID first for equal times.
+            /// </summary>
+            NewestFirst = 2
+        }
+
         public class SyncTaskDaoSqlServer : DaoBase, SyncTaskDao, DBResultSetProcessor
         {
             /// <summary>
-            /// {0} takes a TOP clause or an empty string, and {1} takes the WHERE or ORDER BY tail.
-            /// </summary>
-            private const string SQL_GET = " SELECT {0} a.* FROM Pub_MQCommandGetTask a {1} ";
+            /// {0} takes a TOP clause or an empty string, {1} takes the WHERE clause, and {2} takes
+            /// an ORDER BY clause or an empty string.
+            /// </summary>
+            private const string SQL_GET = " SELECT {0} a.* FROM Pub_MQCommandGetTask a {1} {2} ";
 
             public MQCommandGetTaskModel GetFirstTask()
             {
                 // Returns the task with the earliest CreateTime, or null when the table has no
-                // rows.
-                return DBAccessor.Query<MQCommandGetTaskModel>(String.Format(SQL_GET, "Top 1", "ORDER BY CreateTime ASC"), this)
+                // rows. Among tasks with the same CreateTime the lowest AutoID wins.
+                return GetFirstTask(null);
+            }
+
+            /// <summary>
+            /// Returns the oldest task that matches the condition, or null when none matches.
+            /// A null condition matches every task.
+            /// </summary>
+            public MQCommandGetTaskModel GetFirstTask(SyncTaskConditionModel condition)
+            {
+                return GetMQCommandGetTaskListByCount(1, condition, SyncTaskSortOrder.OldestFirst)
                     .FirstOrDefault();
             }
 
@@ -36,7 +68,18 @@
             {
                 // No ORDER BY is added, so rows come back in whatever order the server returns
                 // them.
-                return DBAccessor.Query<MQCommandGetTaskModel>(String.Format(SQL_GET, "", GetWhere(condition)), this);
+                return GetMQCommandGetTaskList(condition, SyncTaskSortOrder.Unspecified);
+            }
+
+            /// <summary>
+            /// Returns all tasks that match the condition, in the requested order.
+            /// </summary>
+            /// <param name="condition"></param>
+            /// <param name="sortOrder"></param>
+            /// <returns></returns>
+            public List<MQCommandGetTaskModel> GetMQCommandGetTaskList(SyncTaskConditionModel condition, SyncTaskSortOrder sortOrder)
+            {
+                return DBAccessor.Query<MQCommandGetTaskModel>(String.Format(SQL_GET, "", GetWhere(condition), GetOrderBy(sortOrder)), this);
             }
 
             /// <summary>
@@ -47,9 +90,22 @@
             /// <returns></returns>
             public List<MQCommandGetTaskModel> GetMQCommandGetTaskListByCount(int count, SyncTaskConditionModel condition)
             {
+                // Without an order the server is free to pick any matching rows up to the count.
+                return GetMQCommandGetTaskListByCount(count, condition, SyncTaskSortOrder.Unspecified);
+            }
+
+            /// <summary>
+            /// Returns the first matching tasks in the requested order, up to the given count.
+            /// </summary>
+            /// <param name="count"></param>
+            /// <param name="condition"></param>
+            /// <param name="sortOrder"></param>
+            /// <returns></returns>
+            public List<MQCommandGetTaskModel> GetMQCommandGetTaskListByCount(int count, SyncTaskConditionModel condition, SyncTaskSortOrder sortOrder)
+            {
                 // The count is joined as text, so 5 gives "TOP 5" and 0 gives "TOP 0", which
                 // returns no rows.
-                return DBAccessor.Query<MQCommandGetTaskModel>(String.Format(SQL_GET, "TOP " + count, GetWhere(condition)), this);
+                return DBAccessor.Query<MQCommandGetTaskModel>(String.Format(SQL_GET, "TOP " + count, GetWhere(condition), GetOrderBy(sortOrder)), this);
             }
 
             public int AddTask(MQCommandGetTaskModel model)
@@ -123,6 +179,22 @@
                 return DBAccessor.ExecuteProcedureWithOutput<int>("Pub_MQTaskTempData_AddBatch");
             }
 
+            private string GetOrderBy(SyncTaskSortOrder sortOrder)
+            {
+                // AutoID settles the order of tasks that share a CreateTime.
+                switch (sortOrder)
+                {
+                    case SyncTaskSortOrder.Unspecified:
+                        return "";
+                    case SyncTaskSortOrder.OldestFirst:
+                        return " ORDER BY a.CreateTime ASC, a.AutoID ASC ";
+                    case SyncTaskSortOrder.NewestFirst:
+                        return " ORDER BY a.CreateTime DESC, a.AutoID DESC ";
+                    default:
+                        throw new ArgumentOutOfRangeException("sortOrder", sortOrder, "Unknown task sort order.");
+                }
+            }
+
             private string GetWhere(SyncTaskConditionModel condition)
             {
                 StringBuilder sql = new StringBuilder();
